The methods that scripts can call but that only return undefined have their ids written out twice, once where they are registered and again where calls are answered. The two lists can drift apart unnoticed. Keep these ids in one place, with registration order and script results unchanged.

Register passes the ids -320842193, -320842192 and -320841777 through StringTable.GetString to RegisterMethod, and InvokeMethod repeats the same three literals in one long condition that leads to CreateUndefined. Only the comment about "the first three registered method names" connects them, and it relies on position. If someone reorders Register, the comment becomes false. If someone adds a fourth such method to Register alone, InvokeMethod does not answer it in this branch, and nothing points to the omission.

I want a single static array of ids, undefinedMethodIds, that both methods read. Named constants would remove the bare numbers, but each new method would still have to be added in two places. I considered putting every registered id in an array too, but the other registrations do not share this undefined result, so mixing them in would hide the distinction that matters. The array holds ids rather than resolved names, so StringTable.GetString is still called only during registration and comparison, not during type initialisation.

Order matters in Register, but not in InvokeMethod, where a match on any of the three ids gives the same result. The loop in Register runs first and follows array order, so the three names are still registered in the same sequence ahead of -320150501. Array.Exists stops at the first match, just as the || chain does. For a name equal to GetString(-320842192), the present condition fails on the first comparison, succeeds on the second and returns CreateUndefined(); the new condition does the same. For the name behind -320150501, which presumably differs from all three, both versions make three failed comparisons and move on. The lambda captures name, which costs a small allocation per call; I accept that for a condition that no longer grows with the list.

Other bindings return HostObjectBinding.hdkType, and that field and its assignment stay as they are. The array initialiser runs before the static constructor body and depends on nothing else. A test should pin the registration order, check that each of the three names yields undefined, and check that a name outside the array does not take this branch.

@@ -15,6 +15,15 @@
 
     private static HostObjectBinding current;
 
+    // Name ids of the methods that scripts may call but that only yield undefined. Register
+    // declares them first, in this order, and InvokeMethod answers them.
+    private static readonly int[] undefinedMethodIds =
+    {
+        -320842193,
+        -320842192,
+        -320841777
+    };
+
     static HostObjectBinding()
     {
         HostObjectBinding.hdkType = typeof(HostObject);
@@ -22,9 +31,10 @@
 
     public override void Register()
     {
-        this.RegisterMethod(StringTable.GetString(-320842193));
-        this.RegisterMethod(StringTable.GetString(-320842192));
-        this.RegisterMethod(StringTable.GetString(-320841777));
+        foreach (int id in HostObjectBinding.undefinedMethodIds)
+        {
+            this.RegisterMethod(StringTable.GetString(id));
+        }
         this.RegisterMethod(StringTable.GetString(-320150501));
         this.RegisterMethod(StringTable.GetString(-320841773));
         this.RegisterMethod(StringTable.GetString(-320841758));
@@ -61,8 +71,8 @@
         {
             return this.Wrap(host == null);
         }
-        // The first three registered method names do nothing here and yield undefined.
-        if (name == StringTable.GetString(-320842193) || name == StringTable.GetString(-320842192) || name == StringTable.GetString(-320841777))
+        // These registered method names do nothing here and yield undefined.
+        if (Array.Exists(HostObjectBinding.undefinedMethodIds, id => name == StringTable.GetString(id)))
         {
             return this.CreateUndefined();
         }
